Two quest tests claim more than they check. The bonus test is named "costs two gems once", but it never tries a second bonus on the same result. It also never checks that the no-gems attempt leaves gems and experience alone. The energy test's comments say the quest can start at 20 energy and can't while resting, but neither claim is asserted. Make both tests check what they claim.

In the bonus test, the first `AddScoreBonus` runs with 0 gems, and the only check is that popup 0 is active. After gems are set to 3, the test checks that the bonus takes two gems and brings skill 1 to 22.5, and that `ExtraRewardButtons[0]` is no longer interactable. Nothing shows that the bonus can only be bought once. The disabled button only blocks taps; `AddScoreBonus` is a public method a caller can still invoke. A second purchase that charged again and added experience again would pass unnoticed. Likewise, a no-gems attempt that still granted experience, or pushed gems below zero, would only show up indirectly, if at all.

I will record skill 1's experience before any bonus. After the no-gems attempt, I will assert that gems are still 0, that the experience is unchanged, and that the bonus button is still interactable, since nothing was bought. For the "once" check, retrying with the 1 gem left proves nothing, because 1 is below the cost of 2 and would be refused anyway. So I reset gems to 3 and call `AddScoreBonus` again. Today, a repeat purchase would leave 1 gem and raise skill 1 above 22.5. Under the new lines, the test demands 3 gems and 22.5 exactly. A logic bug that lets the bonus stack then fails the test instead of slipping through.

The energy test's comment says that at 3 energy quest 2 cannot start and at 20 it can. Only the first half is asserted. After energy goes to 20, the test calls `item.StartQuest()` directly, which would work even if the button stayed disabled. I will wait half a second, as the test already does after dropping to 3 energy so the item can refresh, then assert that `StartQuestButton` is interactable before starting.

The rest check has the same gap. After 30 s it only looks at the `TimeText` prefix, and after 60 s at the `TRAIN NOW!` label. If the button stayed clickable during the rest, or stayed disabled once the label changed, the test would still pass. At the 30 s mark I will also require `StartButtonText: RESTING` and a non-interactable button. At 60 s the button must be interactable again. The first test already reads `RESTING` on quest 0's start panel, so the label text is known. Starting quest 2 spends some energy from 20. Since quest 0 costs 4, the remainder is probably still well above quest 2's requirement, so `NO ENERGY` should not mask the rest state. If it did, the test would flag a real conflict between the two states. I will update the rest comment to describe the new checks.

The extra half second before starting only shifts the timing slightly. At 30 s into a minute-long rest, the timer still reads 00:xx, and 60 s still ends the rest. No existing assertion is dropped or loosened.

@@ -69,14 +69,25 @@
             PlayQuest(false);
             Assert.Contains("QuestResultText: 50%", Shown("QuestResult"));
             UIQuest quest = Scene.Get<UIQuest>();
+            double expBeforeBonus = GameManager.CurrSkillExp[1];
+            // With no gems the bonus only opens the diamonds popup: nothing is spent or gained.
             quest.AddScoreBonus();
             Assert.True(Scene.Get<UIPopup>(0).gameObject.activeSelf);
+            Assert.Equal(0, GameManager.CurrentGems);
+            Assert.Equal(expBeforeBonus, GameManager.CurrSkillExp[1]);
+            Assert.True(quest.ExtraRewardButtons[0].interactable);
 
             GameManager.CurrentGems = 3;
             quest.AddScoreBonus();
             Assert.Equal(1, GameManager.CurrentGems);
             Assert.Equal(22.5, GameManager.CurrSkillExp[1]);
             Assert.False(quest.ExtraRewardButtons[0].interactable);
+
+            // The bonus is bought once per result: a second try with enough gems changes nothing.
+            GameManager.CurrentGems = 3;
+            quest.AddScoreBonus();
+            Assert.Equal(3, GameManager.CurrentGems);
+            Assert.Equal(22.5, GameManager.CurrSkillExp[1]);
         }
 
         [Fact]
@@ -92,15 +103,20 @@
             Assert.False(item.StartQuestButton.interactable);
 
             GameManager.CurrentResourceB = 20;
+            Scene.Wait(0.5f);
+            Assert.True(item.StartQuestButton.interactable);
             item.StartQuest();
             PlayQuest(false);
             Scene.Get<UIQuest>().CloseQuest();
-            // The rest lasts about a minute: after 30 s the timer reads 00:xx, and by 60 s the
-            // quest reads TRAIN NOW!.
+            // The rest lasts about a minute: after 30 s the quest still reads RESTING, cannot start
+            // and its timer reads 00:xx; by 60 s it reads TRAIN NOW! and can start again.
             Scene.Wait(30);
+            Assert.Contains("StartButtonText: RESTING", Shown("StartPanel/StartButtonText"));
+            Assert.False(item.StartQuestButton.interactable);
             Assert.Contains("TimeText: 00:", Shown("StartPanel/TimeText"));
             Scene.Wait(30);
             Assert.Contains("StartButtonText: TRAIN NOW!", Shown("StartPanel/StartButtonText"));
+            Assert.True(item.StartQuestButton.interactable);
         }
     }
 }
